Resolving an event reference such as "obj?_Click" can return the wrong event's method. When an object holds two events whose names differ only in letter case, the one earlier in the list always wins, even if the other is spelled exactly as the reference asks. An exactly spelled event should be chosen wherever it stands. References whose case matches no event must keep resolving as they do today.

FindEventMethod takes the text after the last '?', strips one leading underscore and walks the list, comparing each event name with that text through string.Compare with its ignore-case argument set to true. The first event that compares equal ends the search and its Value is returned as text. The loose comparison is useful, because a reference written as "Click" can still reach an event called "click". The trouble is that it is the only test applied, so a name that matches loosely and a name that matches letter for letter count the same, and list order decides between them.

Take a list holding "click" with the Value "OnLower", followed by "Click" with the Value "OnUpper". For "obj?_Click" the extracted name is "Click". The present loop stops at the first event and returns "OnLower", although an event named precisely "Click" comes next. The second event cannot be reached through any reference while the first one precedes it. With the new loop the first event is only remembered as a candidate, the second matches exactly and ends the search, and the result is "OnUpper". If the list holds "click" alone, the remembered candidate is used and "OnLower" still comes back.

I don't want to make the comparison strictly case-sensitive. That would cure the ambiguous case but break every reference that relies on the looser match, and the method's own description promises that match with its "click" example. Refusing names that differ only in case when events are added would be a far wider change, since the object editors fill an object's events with AddRange. Preferring the exact spelling and falling back to the first loose match changes the answer only where a better candidate really exists.

One pass is enough. The loop keeps the first event that matches ignoring case and breaks as soon as it meets an exact one, so the position of the exact event no longer matters. When several events share the exact name, the first of them is taken, and among purely loose matches the earliest still wins, as now. I keep the same string.Compare call for the fallback so that what counts as a loose match does not shift. A null Value still goes through Convert.ToString, and when nothing is found control still falls through to the empty string. The summary comment describes a plain case-insensitive comparison, so it has to state the new order of preference.

A test should pin down the pair above in both list orders, expecting "OnUpper" for "obj?_Click" and "OnLower" for "obj?_click" each time. It should also cover a reference "obj?_CLICK" against that pair, which has no exact match and must give whichever event is listed first, and a reference that matches no event, which must give an empty string. A chosen event with a null Value deserves a case too: it should return an empty string and not the Value of a loosely matching neighbour.

@@ -50,11 +50,12 @@
         }
 
         /// <summary>
-        /// Takes the text after the last '?', drops one leading underscore, and compares the rest
-        /// with each event name, ignoring case. It returns the matching event's Value as text, or
-        /// an empty string when Value is null. E.g. "obj?_Click" finds the event "click". It also
-        /// returns an empty string when there is no '?', the '?' is at position 0, nothing follows
-        /// it, or no event matches.
+        /// Takes the text after the last '?', drops one leading underscore, and looks the rest up
+        /// among the event names. An event with exactly that name is preferred, wherever it stands
+        /// in the list; failing that, the first one that matches ignoring case is used. E.g.
+        /// "obj?_Click" finds the event "click" when no event is named "Click". Returns the found
+        /// event's Value as text, or an empty string when Value is null, there is no '?', the '?'
+        /// is at position 0, nothing follows it, or no event matches.
         /// </summary>
         public string FindEventMethod(string name)
         {
@@ -64,12 +65,24 @@
                 string eName = name.Substring(segno + 1);
                 if (string.IsNullOrEmpty(eName)) { return string.Empty; }
                 if (eName[0] == '_') { eName = eName.Substring(1); }
+                ELSAVIAObjectEvent found = null;
                 foreach (ELSAVIAObjectEvent mEvent in this)
                 {
-                    if (string.Compare(mEvent.Name, eName, true) == 0)
+                    // An exact match always wins, so the search can stop here.
+                    if (mEvent.Name == eName)
                     {
-                        return Convert.ToString(mEvent.Value);
+                        found = mEvent;
+                        break;
                     }
+                    // Otherwise remember only the first event that differs just in case.
+                    if (found == null && string.Compare(mEvent.Name, eName, true) == 0)
+                    {
+                        found = mEvent;
+                    }
+                }
+                if (found != null)
+                {
+                    return Convert.ToString(found.Value);
                 }
             }
             return string.Empty;
